Once a guided quest is in the log, the player has no way to turn its hints down: every step its process reaches runs the registered window response again. Someone who already knows the screens should be able to skip the guide of the quest whose hint came up last. From then on that quest shows no more hints, even after the quest processes are made afresh, while its steps still reach its process and other guided quests keep their hints. The caller should learn whether anything was newly skipped. Clearing the guide data forgets all skips.

DoResponse is where a process hands a step over to a window. Today it records the step and the process in CurrentStep and CurrentProc without any condition, then looks the step up in m_Responses. Nothing there asks whether the player still wants to be guided, and the class keeps no state that could answer. A hint overlay that wanted to offer a skip button would have nothing to call.

The first choice is where to silence a quest. Dropping its process from m_Procs looks simplest, but a process probably does more with a step than show a hint, such as moving itself on or reporting that the quest is done. Taking its steps away could leave the quest stuck. A skip may also be asked for from inside a response, while the processes are probably still being walked, and removing from a list at that moment is unsafe. Stopping in DoResponse avoids both: the process gets its steps as before, and only the window response is held back.

The second choice is what identifies a skipped quest. The process object will not do, because InitQuestProcs clears m_Procs and builds new objects from the quests QuestLogic holds, and QuestLogic calls it itself. A skip tied to the object would vanish at the next refresh. The template id is the stable key, and InitQuestProcs already has it in pair.Key at the point where it makes the process. I therefore record the id for each process there, in a dictionary that is emptied and refilled together with m_Procs, and keep the skipped ids in a separate set that InitQuestProcs leaves alone.

The same refresh matters for the moment of skipping. A hint can be on screen while InitQuestProcs runs, and then CurrentProc still points at a process that is no longer in the new dictionary. Looking the id up only when the player presses skip would find nothing. So DoResponse notes the template id next to CurrentProc when it responds, and the skip uses that noted id. If a process is not known to the dictionary, the id is null, the response goes ahead as it does now, and a skip has nothing to act on.

A skipped quest should return before CurrentStep and CurrentProc are touched. UI_WaitRoom and UI_World read CurrentProc.TaskDesc when they show a guide, and SetControl branches on CurrentStep. If a silenced process overwrote those, a hint still on screen for another quest would no longer match them, and the next skip would hit the wrong quest. Leaving them alone also keeps the comment on CurrentProc true, since a silenced process has not responded.

Take quest 201 with its process responding to SetWaitRoom_ClickSelect, and a response registered for that step. Now, each call sets CurrentStep to SetWaitRoom_ClickSelect and finds the response, however often it comes. With the new behaviour the first call does the same and notes 201. The skip then returns true. When the process next calls with SetWaitRoom_ClickStart, DoResponse returns at once and CurrentStep stays SetWaitRoom_ClickSelect. After InitQuestProcs builds a new process for 201, that one is silent too. A second skip returns false, because 201 is already in the set.

ClearData has to drop the ids, the skipped set and the noted id along with the rest. GameMain calls it, probably when a session ends, and one player's skips must not carry over to the next. I keep skips in memory only; saving them would need a stored format, which goes beyond this need. Hiding the overlay that is already up stays with whoever shows it, since this class holds only the steps and responses.

Tests should pin that a skip with no current process returns false, that a skipped quest runs no response and leaves CurrentStep and CurrentProc unchanged, and that another quest still responds. They should also skip after InitQuestProcs has replaced the process behind the current hint, and check that ClearData brings the hints back once the processes and responses are set up again. Callers that never skip get the same responses as today, because the set stays empty.

@@ -32,6 +32,15 @@
     private readonly List<GuideProcBase> m_Procs = new List<GuideProcBase>();
     private readonly Dictionary<EGuideStep, Action> m_Responses = new Dictionary<EGuideStep, Action>();
 
+    // The template id of the quest that each process in m_Procs guides.
+    private readonly Dictionary<GuideProcBase, int> m_ProcTemplateIds = new Dictionary<GuideProcBase, int>();
+
+    // The quests whose hints the player skipped; by template id, since InitQuestProcs replaces the processes.
+    private readonly HashSet<int> m_SkippedTemplateIds = new HashSet<int>();
+
+    // The quest of CurrentProc, noted when it responds, since the process may be replaced afterwards.
+    private int? m_CurrentTemplateId = null;
+
     public EGuideStep CurrentStep { get; private set; }
 
     // The process whose step responded last; a window's response shows its TaskDesc.
@@ -39,16 +48,20 @@
 
     /// <summary>
     /// Makes the processes afresh from the quests that QuestLogic holds.
+    /// Quests that the player skipped stay skipped.
     /// </summary>
     public void InitQuestProcs()
     {
         m_Procs.Clear();
+        m_ProcTemplateIds.Clear();
         foreach (KeyValuePair<int, Func<QuestInfoBody, GuideProcBase>> pair in s_GuidedQuests)
         {
             QuestInfoBody info = QuestLogic.Instance.GetQuestInfoBodyByTemplateId(pair.Key);
             if (info != null)
             {
-                m_Procs.Add(pair.Value(info));
+                GuideProcBase proc = pair.Value(info);
+                m_Procs.Add(proc);
+                m_ProcTemplateIds.Add(proc, pair.Key);
             }
         }
     }
@@ -72,10 +85,31 @@
         }
     }
 
+    /// <summary>
+    /// Skips the hints of the quest whose step responded last, until ClearData. Its process still
+    /// gets its steps. Returns false if there is no such quest or it is skipped already.
+    /// </summary>
+    public bool SkipCurrentQuest()
+    {
+        return m_CurrentTemplateId.HasValue && m_SkippedTemplateIds.Add(m_CurrentTemplateId.Value);
+    }
+
+    /// <summary>
+    /// Runs the response registered for the step. A process of a skipped quest gets no response
+    /// and leaves CurrentStep and CurrentProc as they are.
+    /// </summary>
     public void DoResponse(EGuideStep step, GuideProcBase proc)
     {
+        int templateId;
+        bool hasTemplateId = m_ProcTemplateIds.TryGetValue(proc, out templateId);
+        if (hasTemplateId && m_SkippedTemplateIds.Contains(templateId))
+        {
+            return;
+        }
+
         CurrentStep = step;
         CurrentProc = proc;
+        m_CurrentTemplateId = hasTemplateId ? templateId : (int?)null;
         Action response;
         if (m_Responses.TryGetValue(step, out response))
         {
@@ -87,6 +121,9 @@
     {
         m_Procs.Clear();
         m_Responses.Clear();
+        m_ProcTemplateIds.Clear();
+        m_SkippedTemplateIds.Clear();
+        m_CurrentTemplateId = null;
         CurrentStep = EGuideStep.None;
         CurrentProc = null;
     }
